The startup tests check mostly one direction of each behaviour. Settings are only turned off and never shown to come back on after a restart. The review prompt is only checked when it is requested. Dialogs are only answered with No or OK. The shop label is only checked after gains. Flag triggers are only checked when they fire. Removing an item is only checked when it is the equipped one.

A regression on any of the other paths, such as vibration staying silent once re-enabled or a trigger firing at the wrong status, would pass unnoticed. I want the opposite paths covered.

The file drives the game through its boot flow and checks what panels, sounds, coins, flags and items look like afterwards. Each test reads well on its own, but together they cover only one direction of most features. The settings test taps Music, Sound and Vibration once and checks that everything is off, including after a Restart. It then turns Music back on and checks only that the BGM resumes. Nothing checks that Sound and Vibration can be turned back on, that they reload as on, or that Vibrate actually writes "[Device] Vibrate" to Output when vibration is enabled. The existing test only pins the DoesNotContain side.

The saved-data test sets IsShowReview to true, shows the title and expects the store review prompt in Output. The other branch is never checked: a title shown with the flag already off must not raise the prompt. A regression that always prompted would still pass today, because no test shows the title a second time without the flag.

The dialog test answers a YesNo dialog with No and a plain dialog with OK. It asserts that the YesNo dialog hides its OK button. The comment says the plain dialog is expected to give a single OK, but nothing asserts that its OK button is actually active; the test just taps "OK". Yes is never tapped, so the Callback value for a Yes answer is unpinned.

In the coin test, the comment says CoinCount is stored in encoded form, and the raw string for a zero balance is pinned as "b". After coins are gained, nothing checks that the stored string moved away from that value. The test also never shows the open shop label following a SubCoin. The only live update checked is AddCoin(1) turning x30 into x31.

The flags test sets hint_02 straight to 2, the status its trigger listens for, so it only proves the trigger fires. A trigger that fired on any change of hint_02 would pass equally. For items it equips item_bar and removes it. That covers only the case where the removed item is the current one, which posts an empty equip and clears CurrentItem. Removing some other item while one is equipped is not covered.

I will fill these gaps by adding paired tests and a few sharpened assertions in the existing ones. I considered parametrising the existing tests with Theory data for on and off. The flows differ too much: different taps, different follow-up assertions, different restarts. A parametrised test would be harder to read than a second Fact that states the other direction plainly. I also want to keep every existing assertion exactly as it is. Changing the coin test to end at a different balance, for instance, would replace the pinned 31 rather than add to it.

For settings, the new test opens Setting and taps each switch twice, so every switch goes off and back on. It then asserts that the BGM plays, that MusicOff is inactive, and that PlaySE(Sounds.se_getmoney) leaves the SE player with a clip, the NotNull counterpart of the existing Null check. After Restart it expects IsEnableMusic, IsEnableSound and IsEnableVibration to be true and the BGM to play. Vibrate must then put "[Device] Vibrate" into Output. The old test taps three switches in a row without waiting, so tapping six in a row follows the same pattern.

For the review prompt, the new test uses StartWithGameData, takes the shown StartupPanel and asserts IsShowReview is false. The flag is probably off by default, since the saved-data test has to set it explicitly. The test then calls Show, waits, checks Status reads Showed, asserts the prompt text is absent from Output, and checks the flag is still false. The prompt string is copied verbatim from the existing Contains assertion, so the two tests pin the same text from both sides.

For dialogs, the existing note dialog gains an assertion that its OK button is active before it is tapped. That turns the comment's claim into a check without loosening anything. A new test shows a YesNo dialog and expects DialogParent to hold exactly one child while it is up, since the old test already treats DialogParent as empty once dialogs close. It then taps "Yes" and expects the answers list to equal a single DialogButtons.Yes, no MessageDialog to be shown, and a child count of 0. The button name "Yes" follows the "No" button used in the same dialog, and DialogButtons.Yes probably exists alongside No given the YesNo value.

For coins, the existing test gains an assertion right after the balance reaches 30: the raw CoinCount string is no longer "b", the string pinned for zero. The new test opens the shop first and expects "x0". It adds 7 and expects "x7", then subtracts 2 and expects "x5". It also checks the stored string is not the plain "5", which pins that a non-zero balance is stored encoded too. After Restart, Coin must be 5 and a freshly opened shop must show "x5". Traced values: under the current lines the open label is never read after a SubCoin, so a label that only refreshed on gains would pass. Under the new lines that same label would still read "x7" after SubCoin(2) and fail against "x5".

For flags, the new test sets up the same two-step trigger chain in MasterDatas, hint_02 at 2 to hint_03 at 1, and hint_03 at 1 to hint_04 at 4, then calls Load. It first sets hint_02 to 1 with the two true arguments. hint_02 must read 1 while hint_03 and hint_04 stay 0, because the trigger's Status is 2. Setting hint_02 to 2 must then produce hint_03 at 1 and hint_04 at 4, as before. With the current tests, a trigger that ignored its Status would still produce 1 and 4 for the single call to status 2. Under the new test, the call with status 1 would already set hint_03 to 1 and fail the 0 assertion.

For items, the new test gains item_cat and item_bar, equips item_cat and removes item_bar. CurrentItem must stay "item_cat". The posts list must be "flag hint_02" twice, once for each call with the true arguments, as the existing comment says such calls post. After that come two "items" for the gains, "equip item_cat" for equipping, and one "items" for the removal, with no "equip " post because the equipped item was not touched. After Restart, hint_02 must read 2, hint_04 must read 4, item_cat must be kept and item_bar gone. I do not assert CurrentItem after the restart, because the existing test only shows it reading empty after the equipped item was removed, and whether an equip survives a restart is not something these tests establish.

The header comment describes the suite as checking what survives a restart. I extend it with a sentence saying most paths are now checked in both directions, so the file's description stays true. No helper, production type or existing assertion changes. Every call the new tests make, including Restart, StartWithGameData, Tap, Wait, Shown, Output, the PlayerDatas, FlagManager and ItemManager members and NotificationCenter.AddObserver, is already used in this file in the same way.

@@ -3,7 +3,10 @@
  * appear, what the title shows and what survives a restart. Each test starts from Restart or
  * StartWithGameData and observes state through the Shown, Tap, Wait and Output helpers of GameRun.
  * Values written to PlayerPrefs before a Restart are expected to shape the next boot, so several
- * tests change settings, restart and then check that they were reloaded.
+ * tests change settings, restart and then check that they were reloaded. Most paths are checked in
+ * both directions: settings turned off and back on, the review prompt asked for and not, each
+ * dialog answer, coin gains and losses on an open shop, and triggers that should and should not
+ * fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +69,21 @@
     }
 
     [Fact]
+    public void TheTitleShowsNoReviewPromptUnlessAsked()
+    {
+        // Without IsShowReview set, showing the title again must not raise the store review
+        // prompt, and the flag stays off afterwards.
+        StartWithGameData();
+        StartupPanel title = Shown<StartupPanel>();
+        Assert.False(title.IsShowReview);
+        title.Show();
+        Wait(1f);
+        Assert.Equal(PanelBase.PanelStatus.Showed, title.Status);
+        Assert.DoesNotContain("[Share] store review prompt: LK_REVIEW_DIALOG_TITLE / LK_REVIEW_DIALOG_CONTENT", Output);
+        Assert.False(title.IsShowReview);
+    }
+
+    [Fact]
     public void SettingsPersistAndMusicOffStopsTheMusic()
     {
         StartWithGameData();
@@ -101,6 +119,37 @@
     }
 
     [Fact]
+    public void SettingsTurnedBackOnAreKeptAndWork()
+    {
+        StartWithGameData();
+        Tap("Setting");
+        Wait(1f);
+
+        // Two taps on each switch turn it off and back on, so every setting ends where it began;
+        // the music-off mark goes away again and PlaySE gives the SE player a clip.
+        Tap("Music");
+        Tap("Sound");
+        Tap("Vibration");
+        Tap("Music");
+        Tap("Sound");
+        Tap("Vibration");
+        Assert.True(GameManager.Sound.BGMPlayer.isPlaying);
+        Assert.False(GUIGroup.Instance.Setting.MusicOff.activeSelf);
+        GameManager.Sound.PlaySE(Sounds.se_getmoney);
+        Assert.NotNull(GameManager.Sound.SEPlayer.clip);
+
+        // After Restart all three switches load back as on, the BGM plays again and Vibrate
+        // reaches the device.
+        Restart();
+        Assert.True(PlayerDatas.Instance.IsEnableMusic);
+        Assert.True(PlayerDatas.Instance.IsEnableSound);
+        Assert.True(PlayerDatas.Instance.IsEnableVibration);
+        Assert.True(GameManager.Sound.BGMPlayer.isPlaying);
+        GameManager.Sound.Vibrate();
+        Assert.Contains("[Device] Vibrate", Output);
+    }
+
+    [Fact]
     public void ADialogAnswersWithTheButtonTappedAndGoes()
     {
         StartWithGameData();
@@ -123,9 +172,27 @@
         // dialog is left under DialogParent.
         MessageDialog.Show("note").Callback = answers.Add;
         Wait(1f);
+        Assert.True(Shown<MessageDialog>().OK.activeSelf);
         Tap("OK");
         Wait(1f);
         Assert.Equal(new[] { DialogButtons.No, DialogButtons.OK }, answers);
+        Assert.Equal(0, GUIGroup.Instance.DialogParent.childCount);
+    }
+
+    [Fact]
+    public void AYesAnswerIsReportedOnceAndClosesTheDialog()
+    {
+        StartWithGameData();
+        var answers = new List<DialogButtons>();
+        // While the dialog is up it is the only child of DialogParent; tapping Yes answers once
+        // and leaves DialogParent empty.
+        MessageDialog.Show("question", DialogButtons.YesNo).Callback = answers.Add;
+        Wait(1f);
+        Assert.Equal(1, GUIGroup.Instance.DialogParent.childCount);
+        Tap("Yes");
+        Wait(1f);
+        Assert.Equal(new[] { DialogButtons.Yes }, answers);
+        Assert.Null(Shown<MessageDialog>());
         Assert.Equal(0, GUIGroup.Instance.DialogParent.childCount);
     }
 
@@ -144,6 +211,8 @@
         PlayerDatas.Instance.AddCoin(25);
         PlayerDatas.Instance.SubCoin(5);
         Assert.Equal(30, PlayerDatas.Instance.Coin);
+        // The stored string moves away from the one pinned for a zero balance.
+        Assert.NotEqual("b", PlayerPrefs.GetString("CoinCount"));
         GUIGroup.Instance.Shop.Show();
         Wait(1f);
         Assert.Equal("x30", GUIGroup.Instance.Shop.CoinLabel.text);
@@ -157,6 +226,31 @@
         PlayerPrefs.SetString("CoinCount", "ucALZ6h&+@");
         PlayerDatas.Instance.Load();
         Assert.Equal(0, PlayerDatas.Instance.Coin);
+    }
+
+    [Fact]
+    public void AnOpenShopFollowsGainsAndLossesAndAReopenAfterRestart()
+    {
+        StartWithGameData();
+        GUIGroup.Instance.Shop.Show();
+        Wait(1f);
+        Assert.Equal("x0", GUIGroup.Instance.Shop.CoinLabel.text);
+
+        // Balance traced: 0 + 7 = 7, then 7 - 2 = 5; the open label follows both changes, so a
+        // loss is shown as promptly as a gain.
+        PlayerDatas.Instance.AddCoin(7);
+        Assert.Equal("x7", GUIGroup.Instance.Shop.CoinLabel.text);
+        PlayerDatas.Instance.SubCoin(2);
+        Assert.Equal("x5", GUIGroup.Instance.Shop.CoinLabel.text);
+        // A non-zero balance is stored encoded too, so the raw string is not the plain number.
+        Assert.NotEqual("5", PlayerPrefs.GetString("CoinCount"));
+
+        // After Restart the balance reloads and a freshly opened shop shows it.
+        Restart();
+        Assert.Equal(5, PlayerDatas.Instance.Coin);
+        GUIGroup.Instance.Shop.Show();
+        Wait(1f);
+        Assert.Equal("x5", GUIGroup.Instance.Shop.CoinLabel.text);
     }
 
     [Fact]
@@ -201,4 +295,42 @@
         Assert.False(ItemManager.Instance.ContainsItem("item_bar"));
         Assert.Equal("", ItemManager.Instance.CurrentItem);
     }
+
+    [Fact]
+    public void ATriggerFiresOnlyAtItsStatusAndRemovingAnotherItemKeepsTheEquip()
+    {
+        Restart();
+        // hint_02 triggers hint_03 only at status 2, so setting it to 1 must leave hint_03 and
+        // hint_04 at 0; the later change to 2 then runs the whole chain.
+        MasterDatas.Triggers["hint_02"] = new List<TriggerData> { new TriggerData { Flag = "hint_02", Status = 2, TargetFlag = "hint_03", TargetStatus = 1 } };
+        MasterDatas.Triggers["hint_03"] = new List<TriggerData> { new TriggerData { Flag = "hint_03", Status = 1, TargetFlag = "hint_04", TargetStatus = 4 } };
+        FlagManager.Instance.Load();
+        var posts = new List<string>();
+        NotificationCenter.Instance.AddObserver(this, p => posts.Add("flag " + p), "MSG_FLAG_UPDATED");
+        NotificationCenter.Instance.AddObserver(this, p => posts.Add("items"), "ITEM_UPDATED");
+        NotificationCenter.Instance.AddObserver(this, p => posts.Add("equip " + p), "MSG_ITEM_EQUIP");
+
+        FlagManager.Instance.SetFlagStatus(ECEventFlags.hint_02, 1, true, true);
+        Assert.Equal(1, FlagManager.Instance.GetFlagStatus("hint_02"));
+        Assert.Equal(0, FlagManager.Instance.GetFlagStatus("hint_03"));
+        Assert.Equal(0, FlagManager.Instance.GetFlagStatus("hint_04"));
+        FlagManager.Instance.SetFlagStatus(ECEventFlags.hint_02, 2, true, true);
+        Assert.Equal(1, FlagManager.Instance.GetFlagStatus("hint_03"));
+        Assert.Equal(4, FlagManager.Instance.GetFlagStatus("hint_04"));
+
+        // Removing an item that is not equipped posts only ITEM_UPDATED and leaves CurrentItem
+        // as it was, so no empty equip is posted.
+        ItemManager.Instance.OnGetItem("item_cat");
+        ItemManager.Instance.OnGetItem("item_bar");
+        ItemManager.Instance.CurrentItem = "item_cat";
+        ItemManager.Instance.Remove("item_bar");
+        Assert.Equal("item_cat", ItemManager.Instance.CurrentItem);
+        Assert.Equal(new[] { "flag hint_02", "flag hint_02", "items", "items", "equip item_cat", "items" }, posts);
+
+        Restart();
+        Assert.Equal(2, FlagManager.Instance.GetFlagStatus("hint_02"));
+        Assert.Equal(4, FlagManager.Instance.GetFlagStatus("hint_04"));
+        Assert.True(ItemManager.Instance.ContainsItem("item_cat"));
+        Assert.False(ItemManager.Instance.ContainsItem("item_bar"));
+    }
 }
